The tests that start the real program are hard to trust when something goes wrong. If the program dies early, each wait sits out its full minute and then reports only that a file lacks some text. Nothing the program printed is shown, so the cause stays hidden. The registry file can also be read while it is half-written. Then the wait succeeds on a fragment and the XML check that follows fails now and then. Waits should give up as soon as the program is gone. Failures should show the program's output and exit code, and a check should only accept a file that is complete.

Each test starts the launcher in a fresh folder. It then polls files in that folder through `WaitFor`, which tries up to 600 times at 100 ms, so about a minute, until `ReadFile(sFile)` contains `sText`. It then calls `Assert.Contains` on a second read and returns a third read. `Start` sets no redirection, so whatever the launcher or the program writes to stdout or stderr goes to the test runner's console, if anywhere. It never reaches the assertion message.

The first weakness is how long a failure takes and how little it says. Suppose the program throws at startup in `SizingWritesPagingFilesFromSavedPeak`, or the launcher cannot find mono. `global.log` then never gets "pagefile, updated to 1000 Mb". `WaitFor` keeps polling a process that exited long ago, and the report is a bare "does not contain". The exit code and the stack trace the program printed are lost, so a broken build looks the same as a slow one.

The second weakness is a race in what `WaitFor` returns. The check and the return value come from separate reads, and the sizing test's wait for the registry file only asks for the substring "pagefile.sys". The Mono registry rewrites values.xml as a whole file. A read that lands mid-write can contain `<string>/pagefile.sys 1000` and still lack `</string>` and `</value>`. The wait passes, and `Assert.Matches` on `type="string-array">\s*<string>/pagefile.sys 1000 1000</string>\s*</value>` then fails although the program did nothing wrong. A read during the rewrite can also throw an `IOException`, because `File.Exists` and `File.ReadAllText` are two separate steps. That exception currently escapes the poll loop and ends the test.

I want `WaitFor` to wait for exactly what the test will check, and to hand back the very text that satisfied it. So it takes a regular expression instead of a substring. It reads once per try, keeps that read in `sText`, tests `Regex.IsMatch` on it and returns the same string. Callers can pass the full shape they assert on, closing tags included. A half-written file then simply fails to match and the poll goes on. The log patterns "pagefile, updated to 1000 Mb", "pagefile, updated to 900 Mb" and "updated to" contain no regex metacharacters, so they mean the same as before.

I considered keeping substring matching and waiting instead for a closing "</values>" tag. That guesses at the store's exact layout. In the shrink test it would also match the old file the test wrote itself, which already contains "1000 1000". Waiting for the asserted pattern ties the wait to the assertion and guesses nothing.

For early exit, `WaitFor` takes the process it is waiting on. On each try it notes `pRun.HasExited` before sleeping, reads the file again, and breaks if the process had already exited. That way a process that exits just after finishing its write still gets one last read before the wait gives up. If the pattern never matches, `Assert.True` fails with a message. The message holds the pattern, the file name, the exit code when the program has exited, the file's content and everything the program printed.

To have that output, `Start` redirects stdout and stderr and reads both asynchronously into one `StringBuilder` field, under a lock, since the two event handlers run on pool threads. Reading asynchronously matters. A redirected stream that nobody drains can fill its pipe and block the program, and that would be a new hang. The field is per test instance, as xunit creates one per test. `SecondCopyStartsNoPass` therefore collects both copies' output in arrival order, which is what I want to see if that test fails. `Start` still returns a started `Process`, so `End` and the callers need no change.

`ReadFile` wraps its read in a catch for `IOException` and returns the empty string, as it already does for a missing file. `FileNotFoundException` derives from `IOException`, so a file replaced between the `File.Exists` check and the read is covered too. An empty read just fails to match and the poll continues. `StartWithManagementOffLogsNothingToDo` reads `global.log` only after the program has exited, so nothing changes for it in practice.

The timed waits in `StartWithManagementOffLogsNothingToDo` and `SecondCopyStartsNoPass` gain the output as their failure message. A copy that hangs for a minute then shows what it printed. Nothing else about those checks changes: the exit code is still asserted to be 0, and the second copy must still exit.

For the sizing test, the pattern it already asserts becomes the pattern it waits for, and `Assert.Matches` on the returned text stays. Since `WaitFor` now asserts the match itself, that is a little redundant, but I keep the check explicit in the test. For the shrink test, the wait asks for `<string>/pagefile\.sys 900 900</string>\s*</value>`, and the existing `Assert.Contains` of the plain string stays. I escape the dot in the wait so that it means what it says. I leave the asserted pattern in the sizing test exactly as it was, so no check becomes looser.

Two examples. In the sizing test, say the first poll after the write catches values.xml cut off after `<string>/pagefile.sys 1000 1000</str`. Today the wait for "pagefile.sys" returns at once and the `Assert.Matches` fails. With the new wait, that read does not match, and a read 100 ms later holds the whole file and matches. In a second case the program exits with code 1 after printing an exception before writing `global.log`. Today the test fails after about a minute with "does not contain". With the new wait it fails within a try or two, the message says the exit code was 1, and the exception text follows.

One thing still has to be checked. `End` calls `WaitForExit()` without a timeout, and once output is redirected that also waits for the streams to close. That is fine if the launcher execs mono, so that killing it ends the program. It probably does, because otherwise a killed launcher would leave a running copy behind, and the next test's start would already be refused as a second copy. If the launcher spawned a child instead, the last wait could block.

What the tests pin down stays the same: the 1000 Mb sizing from an 800 peak, the shrink to 900 from 720, the "nothing to do" run leaving no memory-management key, and a second copy logging no second "pagefile, start". The tests only become deterministic about when a file counts as written, and informative when the program is gone.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -19,6 +20,11 @@
 		string sDir = Path.Combine(Path.GetTempPath(), "pagefit-" + Guid.NewGuid().ToString("N"));
 
 		/// <summary>
+		/// Everything the started programs print, stdout and stderr, in the order it arrives.
+		/// </summary>
+		StringBuilder sbOutput = new StringBuilder();
+
+		/// <summary>
 		/// Writes a Mono registry key as a values.xml; sValues holds its value elements.
 		/// </summary>
 		void WriteKey(string sKey, string sValues)
@@ -40,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Runs the README's start command: the launcher beside PageFit.exe, with no display.
+		/// Runs the README's start command: the launcher beside PageFit.exe, with no display. What it
+		/// prints is gathered in sbOutput so that a failing test can show it.
 		/// </summary>
 		Process Start()
 		{
@@ -51,26 +58,75 @@
 			psiStart.EnvironmentVariables["HOME"] = sDir;
 			psiStart.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(sDir, "hklm");
 			psiStart.EnvironmentVariables.Remove("DISPLAY");
-			return Process.Start(psiStart);
-		}
-
+			psiStart.RedirectStandardOutput = true;
+			psiStart.RedirectStandardError = true;
+			Process pRun = new Process();
+			pRun.StartInfo = psiStart;
+			pRun.OutputDataReceived += OnOutput;
+			pRun.ErrorDataReceived += OnOutput;
+			pRun.Start();
+			pRun.BeginOutputReadLine();
+			pRun.BeginErrorReadLine();
+			return pRun;
+		}
+
+		void OnOutput(object oSender, DataReceivedEventArgs dreLine)
+		{
+			if (dreLine.Data != null)
+			{
+				lock (sbOutput)
+				{
+					sbOutput.AppendLine(dreLine.Data);
+				}
+			}
+		}
+
+		string Output()
+		{
+			lock (sbOutput)
+			{
+				return "Program output:" + Environment.NewLine + sbOutput;
+			}
+		}
+
+		/// <summary>
+		/// Reads a file of the run's folder; a file that is missing or is being replaced reads as empty.
+		/// </summary>
 		string ReadFile(string sFile)
 		{
 			string sPath = Path.Combine(sDir, sFile);
-			return File.Exists(sPath) ? File.ReadAllText(sPath) : string.Empty;
-		}
-
-		/// <summary>
-		/// Waits up to a minute for sText in a file of the run's folder and returns the file.
-		/// </summary>
-		string WaitFor(string sFile, string sText)
-		{
-			for (int iTry = 0; iTry < 600 && !ReadFile(sFile).Contains(sText); iTry++)
-			{
+			try
+			{
+				return File.Exists(sPath) ? File.ReadAllText(sPath) : string.Empty;
+			}
+			catch (IOException)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Waits up to a minute for a match of the regular expression sPattern in a file of the run's
+		/// folder and returns the file as it was when it matched. Stops waiting early once pRun has
+		/// exited, since nothing will write the file any more.
+		/// </summary>
+		string WaitFor(Process pRun, string sFile, string sPattern)
+		{
+			string sText = ReadFile(sFile);
+			for (int iTry = 0; iTry < 600 && !Regex.IsMatch(sText, sPattern); iTry++)
+			{
+				bool bExited = pRun.HasExited;
 				Thread.Sleep(100);
-			}
-			Assert.Contains(sText, ReadFile(sFile));
-			return ReadFile(sFile);
+				sText = ReadFile(sFile);
+				if (bExited)
+				{
+					break;
+				}
+			}
+			Assert.True(Regex.IsMatch(sText, sPattern), "No match for " + sPattern + " in " + sFile
+				+ (pRun.HasExited ? " (program exited with code " + pRun.ExitCode + ")" : string.Empty) + ":"
+				+ Environment.NewLine + sText + Environment.NewLine + Output());
+			return sText;
 		}
 
 		public void Dispose()
@@ -94,7 +150,7 @@
 			Process pRun = Start();
 			try
 			{
-				Assert.True(pRun.WaitForExit(60000));
+				Assert.True(pRun.WaitForExit(60000), Output());
 				Assert.Equal(0, pRun.ExitCode);
 			}
 			finally
@@ -115,8 +171,9 @@
 			Process pRun = Start();
 			try
 			{
-				WaitFor("global.log", "pagefile, updated to 1000 Mb");
-				Assert.Matches(@"type=""string-array"">\s*<string>/pagefile.sys 1000 1000</string>\s*</value>", WaitFor(sMemMgr, "pagefile.sys"));
+				WaitFor(pRun, "global.log", "pagefile, updated to 1000 Mb");
+				const string sPagingFiles = @"type=""string-array"">\s*<string>/pagefile.sys 1000 1000</string>\s*</value>";
+				Assert.Matches(sPagingFiles, WaitFor(pRun, sMemMgr, sPagingFiles));
 			}
 			finally
 			{
@@ -132,8 +189,8 @@
 			Process pRun = Start();
 			try
 			{
-				WaitFor("global.log", "pagefile, updated to 900 Mb");
-				Assert.Contains("<string>/pagefile.sys 900 900</string>", WaitFor(sMemMgr, "900 900"));
+				WaitFor(pRun, "global.log", "pagefile, updated to 900 Mb");
+				Assert.Contains("<string>/pagefile.sys 900 900</string>", WaitFor(pRun, sMemMgr, @"<string>/pagefile\.sys 900 900</string>\s*</value>"));
 			}
 			finally
 			{
@@ -148,11 +205,11 @@
 			Process pFirst = Start();
 			try
 			{
-				WaitFor("global.log", "updated to");
+				WaitFor(pFirst, "global.log", "updated to");
 				Process pSecond = Start();
 				try
 				{
-					Assert.True(pSecond.WaitForExit(60000));
+					Assert.True(pSecond.WaitForExit(60000), Output());
 				}
 				finally
 				{
